The collection sell button copes badly when something it depends on is wrong. If the selected collection index leaves the 0 to 5 range, the last collection's indicators stay up and can still open the sell popup. A missing popup uses up the sale permission before failing, so later clicks do nothing at all. Other missing references only cause anonymous exceptions, sometimes every frame. Such faults should be reported by name without flooding the console, an unknown index should show no indicator, and a sale should never be blocked by a missing animation.

I start from what the button does when its surroundings are healthy, because that has to stay as it is. Update looks at collectionsLoca.index_selected, one branch per collection decides which label and sprite pair is on, and outthis opens the popup when Sell is enabled and isValid is true. All the trouble is in what happens when one of those inputs is wrong.

The first weakness is the index. The comment on Start promises a pair only for index_selected 0 to 5, with all four staying hidden otherwise. That holds only until the first valid index has been shown. Start hides the indicators once, and the branches in Update each test one specific value, with nothing ahead of them for any other value. When the index moves out of range later, whatever was enabled last simply remains.

Take a complete collection at index 2, so Sell and Sells are enabled, and then index_selected becomes 7. Under the present lines no branch matches and both stay enabled. A click runs the press, outthis finds Sell.enabled true, and with isValid true it opens the popup for a collection that does not exist. Under the new lines Update sees 7, hides all four indicators, writes one warning that names 7 and the expected range, and returns. The same click then finds Sell.enabled false and opens nothing.

Update runs every frame, so an unconditional message would bury the console. I keep a flag, indexReported, that is set with the warning and cleared as soon as a valid index comes back. The cost is that moving straight from 7 to 8 gives no second message. I accept that: the first one already points at the source, and the flag rearms as soon as the selection recovers.

I make this a warning rather than an error on purpose. An out-of-range value might be how the selector says that nothing is selected yet, and the old comment on Start does treat hidden indicators as a legitimate state. Whether collectionsLoca ever does that still has to be checked. A single warning is tolerable in that case, while hiding the indicators is right either way.

The second weakness is the order of work in outthis. It sets collectionsLoca.isValid to false and only then touches popupSell. If popupSell is missing, the exception comes after the flag is spent. According to the comment there, CollectionsSellYes restores it after a sale, and without a popup no sale is likely to happen.

With popupSell null, a complete collection and isValid true, the first click today clears isValid and then throws. On the second click the condition is false, so nothing happens and nothing is logged, which is the most confusing symptom of all. With the new lines the popup is checked first: the first click logs that popupSell is not assigned and leaves isValid true, and the second click logs the same again. The fault stays visible for as long as it exists.

The price bar is a different case. By the time it is looked up the popup is already active, so a missing priceBar or a missing BuyTopPriceAnim component ends in a null reference that does not say which of the two is absent. The bar only accompanies the popup, so I keep the popup open and clear isValid as today, and I log one of two messages. The second includes priceBar.name, since knowing which object lacks the component is what makes it quick to repair. I keep the lookup by type name exactly as it is.

The press animation gets the same treatment. OnClick reads obj.transform, and if obj is missing every click throws before any tween begins, so outthis is never reached and a complete collection cannot be sold. The shrink and restore are feedback for the player and nothing in the sale depends on them. I therefore log the problem and call outthis directly, returning before the tween lines. The sound has already had its chance to play at that point.

The four indicators and collectionsLoca are another matter, because the button cannot do its job without them. Today a missing label makes Start throw at the first unassigned field and leaves the ones after it untouched, and a missing collectionsLoca makes Update throw on every frame. I collect the names of all the missing ones in Start, report them in one message and disable the component. Listing them together means a broken scene can be repaired in one go.

Disabling the component stops Update but probably not OnClick, because NGUI delivers clicks by message and Unity still sends messages to disabled scripts. That is why Start also clears go. OnClick only acts when go is true, and with no press started outthis never runs to set it again. The comment on go names only OnClick as clearing it, so it has to change too.

I hide the indicators before checking the references, and for that reason the hiding helper skips unassigned fields. If NotSell is missing, the other three are still switched off, so a broken button does not sit there looking usable. I considered wrapping Update and outthis in a try block, but that would only swallow the anonymous exception. It would neither name the missing part nor fix the order in which isValid is spent.

For existing callers nothing should change. The scene setup code assigns the indicators, collectionsLoca, obj, priceBar and popupSell right after adding the component, before Start has a chance to run, so the check in Start passes for it as long as those values are real. The public fields and methods keep their names and types, and the new helpers are private. With a valid index, Update goes on to the same branches as before.

A test should pin down the index change from a complete collection to 7 and back: all four indicators off, exactly one warning, the right pair on again, and a fresh warning after a second departure. It should also cover a null popupSell leaving isValid true, a priceBar without its component leaving the popup active, a null obj still opening the popup, and two missing indicators named in a single message with later clicks ignored.

@@ -6,7 +6,12 @@
  * After the restore, outthis opens the sell popup and starts the price bar animation, but only if
  * the sell label is showing and collectionsLoca.isValid is true. The go flag ignores clicks while
  * the animation runs.
+ *
+ * Faults are reported in the console by name. A missing indicator or collectionsLoca turns the
+ * button off, an index_selected outside 0 to 5 hides all four indicators, and a missing popupSell
+ * leaves isValid untouched. A missing obj or price bar only costs its animation, never the sale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -35,9 +40,15 @@
 		private Vector3 V;
 		/// <summary>
 		/// True while idle; OnClick clears it and only outthis sets it again, so clicks during the
-		/// 0.2 s press (0.1 s down, 0.1 s up) are ignored.
+		/// 0.2 s press (0.1 s down, 0.1 s up) are ignored. Start clears it for good when a required
+		/// reference is missing.
 		/// </summary>
 		private bool go;
+		/// <summary>
+		/// True once the current out-of-range index_selected has been reported; cleared when a
+		/// valid index comes back, so Update does not repeat the warning every frame.
+		/// </summary>
+		private bool indexReported;
 		public AudioClip audioClip;
 	
 		public CollectionsSellPainting()
@@ -47,24 +58,41 @@
 		
 		/// <summary>
 		/// Hides all four indicators; from the next frame Update shows one pair, but only if
-		/// index_selected is 0 to 5, otherwise all four stay hidden.
+		/// index_selected is 0 to 5, otherwise all four stay hidden. If a reference that Update
+		/// needs is missing, all missing names are reported at once and the button is turned off.
 		/// </summary>
 		public virtual void Start ()
 		{	
-			Sell.enabled=false;
-			NotSell.enabled=false;
-			Sells.enabled=false;
-			NotSellS.enabled=false;
+			hideIndicators();
+
+			List<string> missing = missingReferences();
+			if(missing.Count > 0)
+			{
+				Debug.LogError("CollectionsSellPainting: not assigned: "
+					+ string.Join(", ", missing.ToArray()) + ". The sell button is turned off.", this);
+				// Disabling stops Update only; clicks can still arrive, so go is cleared too.
+				go = false;
+				enabled = false;
+			}
 		}
 		
 		/// <summary>
 		/// Each branch reads the keys "Collection &lt;name&gt; &lt;i&gt; Owned" for i = 1..4 and
 		/// treats only the value 1 as owned; a missing key reads as 0. Example: if key 3 of the
 		/// selected collection is 0, the loop stops at i = 3 and NotSell/NotSellS are shown. The
-		/// branches test different index values, so at most one runs per frame.
+		/// branches test different index values, so at most one runs per frame. An index without a
+		/// branch hides all four indicators, so the pair of the previous collection cannot linger.
 		/// </summary>
 		public virtual void Update ()
 		{
+			if(collectionsLoca.index_selected < 0 || collectionsLoca.index_selected > 5)
+			{
+				hideIndicators();
+				reportUnknownIndex();
+				return;
+			}
+			indexReported = false;
+
 			// 0 : Les décorateurs
 				if(collectionsLoca.index_selected == 0)
 				{
@@ -270,6 +298,78 @@
 		}
 
 		/// <summary>
+		/// Hides every indicator that is assigned. Unassigned ones are skipped because Start calls
+		/// this before it checks the references.
+		/// </summary>
+		private void hideIndicators()
+		{
+			if(Sell != null)
+				Sell.enabled=false;
+			if(NotSell != null)
+				NotSell.enabled=false;
+			if(Sells != null)
+				Sells.enabled=false;
+			if(NotSellS != null)
+				NotSellS.enabled=false;
+		}
+
+		/// <summary>
+		/// Names of the unassigned fields that Update cannot work without. obj, popupSell and
+		/// priceBar are left out: they are reported when a click needs them.
+		/// </summary>
+		private List<string> missingReferences()
+		{
+			var missing = new List<string>();
+			if(Sell == null)
+				missing.Add("Sell");
+			if(NotSell == null)
+				missing.Add("NotSell");
+			if(Sells == null)
+				missing.Add("Sells");
+			if(NotSellS == null)
+				missing.Add("NotSellS");
+			if(collectionsLoca == null)
+				missing.Add("collectionsLoca");
+			return missing;
+		}
+
+		/// <summary>
+		/// Warns about an index_selected without a collection, once until a valid index returns.
+		/// </summary>
+		private void reportUnknownIndex()
+		{
+			if(indexReported)
+				return;
+
+			indexReported = true;
+			Debug.LogWarning("CollectionsSellPainting: no collection for index_selected "
+				+ collectionsLoca.index_selected + ", expected 0 to 5. Nothing can be sold.", this);
+		}
+
+		/// <summary>
+		/// Starts the price bar shown with the popup. A missing bar is reported, but the popup
+		/// stays open so the sale can go on without it.
+		/// </summary>
+		private void startPriceBar()
+		{
+			if(priceBar == null)
+			{
+				Debug.LogError("CollectionsSellPainting: priceBar is not assigned, popup shown without it.", this);
+				return;
+			}
+
+			// Gets BuyTopPriceAnim by its type name.
+			var r = priceBar.GetComponent("BuyTopPriceAnim") as BuyTopPriceAnim;
+			if(r == null)
+			{
+				Debug.LogError("CollectionsSellPainting: no BuyTopPriceAnim on \"" + priceBar.name
+					+ "\", popup shown without the price bar animation.", this);
+				return;
+			}
+			r.playAnimation();
+		}
+
+		/// <summary>
 		/// Sound plays only when the "Options Sound" preference is exactly 1.
 		/// </summary>
 		public virtual void  OnClick ()
@@ -279,6 +379,14 @@
 				if(PlayerPrefs.GetInt("Options Sound")==1)
 				NGUITools.PlaySound(audioClip);
 			
+				// The press is only feedback for the player, so the sale goes on without it.
+				if(obj == null)
+				{
+					Debug.LogError("CollectionsSellPainting: obj is not assigned, press animation skipped.", this);
+					outthis();
+					return;
+				}
+
 				V=obj.transform.localScale;
 				// Shrinks x and y by 0.3 over 0.1 s, e.g. (1,1,1) goes to (0.7,0.7,1); z is
 				// unchanged.
@@ -312,14 +420,19 @@
 			 // complete collection.
 			 if(Sell.enabled &&  collectionsLoca.isValid )
  				{
+ 				// Checked before isValid is cleared: without a popup there is no sale to set it
+ 				// back, and every later click would be ignored silently.
+ 				if(popupSell == null)
+ 				{
+ 					Debug.LogError("CollectionsSellPainting: popupSell is not assigned, cannot open the sell popup.", this);
+ 					return;
+ 				}
+
  				// Clearing isValid stops the popup from opening twice; CollectionsSellYes sets it
  				// back to true after a sale.
  				collectionsLoca.isValid = false;
 	 				popupSell.gameObject.SetActive(true);
-				 	// Gets BuyTopPriceAnim by its type name; playAnimation starts the price bar
-				 	// shown with the popup.
-				 	var r = priceBar.GetComponent("BuyTopPriceAnim") as BuyTopPriceAnim;
-					r.playAnimation();
+				 	startPriceBar();
 
  				}
 		}
